Panning the battle camera ends abruptly: the moment the finger lifts, the view stops dead, so crossing a large battlefield takes many separate swipes. We would like an optional glide, where a pan released while still moving carries on in the same direction and eases to rest over a configurable time. Pressing the background again must stop it at once. A pan that is slow, or that pauses before the finger lifts, must stay exactly where it was left, with the slowest gliding speed configurable too. Unless someone configures the glide, panning must feel as it does today.

Today the camera only moves from inside a drag event. When the touch state is `SingleTouch`, the handler calls `CameraRig.instance.Move` with the screen-percent form of `eventData.delta` times `moveRate`, and nothing about that movement is remembered. At the end of the drag the handler lets go of any grabbed object and sets `multiSelecting` to false. No motion outlives the last drag event, so the view halts the instant the finger lifts, however fast it was travelling.

What is missing is therefore two pieces of knowledge: how fast the pan was going at release, and something that keeps moving the camera for a short while afterwards. Both belong with the pan itself. This class already decides when a drag counts as a pan and how pixels turn into camera movement, so putting the glide into the camera rig would mean handing it gesture details it probably has no use for now.

For the speed, the cheapest idea is to take the last drag delta and divide it by the frame time. I don't like that. One event is noisy, a finger often slows or jerks in its final frame, and a frame time of zero would need special handling. It also gets the pause wrong: as far as I know, drag events arrive only while the pointer moves, so a finger that rests before lifting would still leave its last fast delta behind.

Instead I keep the pan events of the last tenth of a second in a queue, each with its unscaled time and its pixel delta. At release I drop whatever is older than the window, add up the rest and divide by the window length. A rest before release empties the queue by itself, and there is no division by a frame time. A flick shorter than the window comes out somewhat slower than it really was, which errs on the calm side and seems acceptable.

Take four pan events of 30 pixels to the right, all within the last tenth of a second before the finger lifts. Under the present lines the camera moves by the equivalent of those 120 pixels and stops. Under the new lines the release velocity is 120 divided by .1, so 1200 pixels per second. With a glide time of .5 the camera then covers a further 300 pixels' worth of movement, because a speed falling evenly to zero averages half its starting value.

Now the same four events, but the finger rests for .3 seconds before it lifts. Every sample is older than the window, the queue ends up empty and the velocity is zero. The start condition asks for a speed strictly above the minimum, so nothing glides even if someone sets that minimum to 0. The camera stays where the finger left it, as it does now.

The slow-down is linear over the configured time. Each step uses the speed at the middle of that step instead of at its start, so the total distance does not depend on the frame rate. In the example, a first step of .02 seconds runs at .98 of the release speed and moves 23.52 pixels' worth. The last step is clamped to the time remaining, so the loop finishes exactly at zero and not merely close to it.

I pass the pixel step through the same `MathHelper.ScreenPercent(...) * moveRate` expression as the live pan. That keeps direction and scale identical, with no second tuning factor. It does assume that the conversion is proportional to its input, which is probably so given the name and the way deltas are fed to it, but it is worth confirming.

Two public settings control this, next to the other tunables. The glide time starts at 0, which means off, and the condition checks for that before starting anything. The program adds this component from code with `AddComponent`, so an instance that never mentions the new fields gets these initial values and pans as before. The minimum speed is measured through `TouchHelper.ScreenPercent` so that it does not depend on pixel density. Its starting value of .25 assumes the helper returns a fraction of the screen, which I should verify when someone tunes the feel.

A glide must yield to the player straight away. A press on the background is the natural place for that, so `OnPointerDown` stops the glide and clears the samples before it does anything else. The press still marks `inputUsed` false and starts its hold-down watch, so a tap that halts the view also keeps its ordinary meaning. Swallowing that tap would be another option, but losing an order in battle seems worse than an extra one.

A second finger needs some care. Once the touch state is no longer `SingleTouch`, drag events stop panning, and I clear the samples there as well. Otherwise, speed gathered before a two-finger gesture could launch the view when one finger lifts. Drags that never reach the panning branch record nothing, so when they end the queue is empty and there is nothing to glide.

The glide runs on unscaled time, as do the timestamps. The live pan is driven by pointer deltas, not by the game clock, so a slowed or paused battle should not stretch the glide or freeze it halfway. I use a coroutine instead of an `Update` method because this class already starts one for the hold-down watch, and because it costs nothing while no glide is running.

One limit remains. A press that lands on some other object, such as a button, probably never reaches this handler, so a glide would then simply run out its short time. Likewise, if other code moves the camera during a glide, the two movements most likely add up. Both are bounded by the configured time, and I would rather look at them in play than add coupling on a guess.

Tests should pin down the boundaries. With a glide time of 0, the rig receives no further moves after release. With .5 and the four-event example, the moves after release sum to 300 pixels' worth at both a coarse and a fine frame step. A rest longer than the window, a speed at or below the minimum, and a change of touch state just before release should each give no glide. A press on the background midway should end the movement with no further step.

@@ -3,7 +3,8 @@
  * selection changes and box selection. A tap goes first to any chosen power, then to the
  * selection's order logic or to a ship near the tap, and SelectionManager reports whether an order
  * was used. A drag is forwarded to the object it began on, pans the camera, or sizes the
- * multi-select box after a double tap or a long press. The handlers share the inputUsed flag with
+ * multi-select box after a double tap or a long press. A released pan can glide on until it slows
+ * to rest or the background is pressed again. The handlers share the inputUsed flag with
  * the hold-down coroutine: pointer down clears it and any click or drag sets it, so only an
  * untouched press starts box selection when the hold time runs out.
  */
@@ -25,6 +26,15 @@
     public float holdDownTime = .5f;
     public float forgivenessSize;
     public float selectShipOverOrderRange;
+    /// <summary>
+    /// Real seconds a released pan keeps gliding while it slows to rest; 0 turns the glide off.
+    /// </summary>
+    public float panGlideTime = 0;
+    /// <summary>
+    /// A pan glides only when released faster than this, in TouchHelper.ScreenPercent units per
+    /// second, so slow and careful positioning stays where it was left.
+    /// </summary>
+    public float panGlideMinSpeed = .25f;
 
     /// <summary>
     /// lastClick, screenPos and touchId hold the previous tap for CheckDoubleClick; lastClick 0
@@ -44,6 +54,22 @@
     /// as soon as it turns true.
     /// </summary>
     private bool inputUsed = true; 
+
+    /// <summary>
+    /// One drag event that panned the camera: its unscaled time and its movement in pixels.
+    /// </summary>
+    private struct PanSample
+    {
+        public float time;
+        public Vector2 delta;
+    }
+
+    /// <summary>
+    /// Seconds before release over which the speed of a pan is measured.
+    /// </summary>
+    private const float PAN_SAMPLE_WINDOW = .1f;
+    private readonly Queue<PanSample> panSamples = new Queue<PanSample>();
+    private Coroutine panGlide;
 
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -187,6 +213,12 @@
             if (TouchManager.instance.state == TouchManager.State.SingleTouch)
             {
                 CameraRig.instance.Move(MathHelper.ScreenPercent(eventData.delta) * moveRate);
+                RecordPan(eventData.delta);
+            }
+            else
+            {
+                // Speed gathered before another gesture took over must not start a glide.
+                panSamples.Clear();
             }
         }
     }
@@ -225,14 +257,85 @@
         }
         // Ends box selection so later drags pan or grab again.
         multiSelecting = false; 
+        // Only drags that panned the camera leave samples, so other drags never glide.
+        StartPanGlide();
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A new press catches a gliding camera.
+        StopPanGlide();
         pointerDownTime = Time.time;
         inputUsed = false;
         // Each press starts a hold-down watch that box-selects if the press stays unused.
         StartCoroutine(WatchForHoldDown());
+    }
+
+    private void RecordPan(Vector2 delta)
+    {
+        PanSample sample = new PanSample();
+        sample.time = Time.unscaledTime;
+        sample.delta = delta;
+        panSamples.Enqueue(sample);
+        DropOldPanSamples();
+    }
+
+    private void DropOldPanSamples()
+    {
+        while (panSamples.Count > 0 && Time.unscaledTime - panSamples.Peek().time > PAN_SAMPLE_WINDOW)
+        {
+            panSamples.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Starts the glide from the average pixel speed over PAN_SAMPLE_WINDOW. A pointer that rested
+    /// longer than the window before release has no samples left and does not glide.
+    /// </summary>
+    private void StartPanGlide()
+    {
+        DropOldPanSamples();
+        Vector2 moved = Vector2.zero;
+        foreach (PanSample sample in panSamples)
+        {
+            moved += sample.delta;
+        }
+        Vector2 velocity = moved / PAN_SAMPLE_WINDOW;
+
+        StopPanGlide();
+        if (panGlideTime > 0 && TouchHelper.ScreenPercent(velocity).magnitude > panGlideMinSpeed)
+        {
+            panGlide = StartCoroutine(GlidePan(velocity));
+        }
+    }
+
+    private void StopPanGlide()
+    {
+        panSamples.Clear();
+        if (panGlide != null)
+        {
+            StopCoroutine(panGlide);
+            panGlide = null;
+        }
+    }
+
+    /// <summary>
+    /// Slows evenly from the given pixel velocity to rest over panGlideTime unscaled seconds. Each
+    /// step uses the speed at its middle, so the distance does not depend on the frame rate.
+    /// </summary>
+    private IEnumerator GlidePan(Vector2 velocity)
+    {
+        float duration = panGlideTime;
+        float remaining = duration;
+        while (remaining > 0)
+        {
+            float step = Mathf.Min(Time.unscaledDeltaTime, remaining);
+            float speedShare = (remaining - step * .5f) / duration;
+            CameraRig.instance.Move(MathHelper.ScreenPercent(velocity * speedShare * step) * moveRate);
+            remaining -= step;
+            yield return null;
+        }
+        panGlide = null;
     }
 
     private void StartMultiSelect()
